Every Payroll client that works from a company file builds its channel factory in two separate steps. It first computes the address with the static base-address helper, then passes that address into the constructor along with a contract type. Nothing ties the address to the "Payroll" name that the factory reports, so a caller could pair this factory with another service's address without noticing. Callers want one call that takes the application, the company file, the contract and the usual context and configuration objects, and returns a factory already pointed at the Payroll endpoint. They also want to be able to give the contract as a type argument.

Today the class has two constructors and one static helper. The wider constructor forwards the given Uri, the contract type and the constant ServiceName to TypedWireChannelFactory. The narrower one fills in typeof(IPayrollService). CreateBaseAddress checks companyFile for null and asks TypedWireCloudEndpoint for the endpoint under ServiceName. The doc comment on ServiceName says it is used for both purposes "so both refer to the same service". That only holds if every caller remembers to feed the constructor an address that came from this class's own CreateBaseAddress.

Across the program, the ClientFactory classes call PayrollChannelFactory.CreateBaseAddress(companyFile.Application, companyFile) and hand the resulting Uri onward. Elsewhere, clients call new PayrollChannelFactory(webServicesBaseAddress, typeof(ISomeContract), ...) with whatever Uri they were given. The pairing of address and service name is therefore spread over two places and is never checked. The type must also be spelled out as a typeof expression at each site.

I want a static Create on this class that takes the application, the company file, the contract type, the service context and the configuration helper. It computes the base address through CreateBaseAddress and constructs the factory with it. I also want a generic Create<TContract> that forwards to the first with typeof(TContract). I constrain TContract to class, which still admits interface contracts such as IPayrollService. The generic form has one parameter fewer than the non-generic one, so the two cannot be confused during overload resolution. I reuse CreateBaseAddress rather than calling TypedWireCloudEndpoint directly, so that the companyFile null check and the use of ServiceName stay in exactly one place.

I considered an overload of CreateBaseAddress that takes only the company file and reads companyFile.Application itself, since every caller passes that pair. That does not fix the gap, though, because address and factory would still be built apart. It would also quietly change which application is used if someone deliberately passes a different one. Another option is to check, inside the constructor, that the Uri looks like a Payroll address. That would mean second-guessing TypedWireCloudEndpoint's format and could break callers that pass test addresses today, so I leave the constructors untouched.

On behaviour, take an application A and a company file F. Today a caller gets TypedWireCloudEndpoint.CreateBaseAddress(A, F, "Payroll") from CreateBaseAddress and must then call the wider constructor with it. With the new method, Create(A, F, typeof(IPayrollService), context, config) yields the same address and the same base-class arguments in one step. Create<IPayrollService>(A, F, context, config) is identical. Now take Create(A, null, ...). It throws ArgumentNullException with parameter name "companyFile" from CreateBaseAddress before any factory exists, which is the same exception a caller sees from CreateBaseAddress today. A null application is not checked by this class. As before, it is passed to TypedWireCloudEndpoint as given, and whatever happens there is unchanged. A null contract type reaches the base constructor exactly as it would through the existing constructor.

Nothing existing changes shape. Both constructors, CreateBaseAddress and the public ServiceName constant keep their signatures and values, so the clients and the stub host that read ServiceName are unaffected. I update the header comment, the ServiceName summary and the summary on the narrower constructor so they mention the new way in. Callers can move over gradually, and none are forced to.

A test should pin down three things. First, Create and Create<TContract> produce a factory whose address equals CreateBaseAddress(A, F) for the same inputs. Second, both forms carry the requested contract type and ServiceName through to the base class. Third, a null company file raises ArgumentNullException naming "companyFile" from both forms. A further case should check that the generic form with IPayrollService matches the narrower constructor when that constructor is given the same address.

@@ -1,7 +1,8 @@
 /*
  * Channel factory for the Payroll service. It hands the service name and a contract type to
  * TypedWireChannelFactory, and CreateBaseAddress computes the Payroll endpoint for a company file
- * through TypedWireCloudEndpoint.
+ * through TypedWireCloudEndpoint. Create does both in one call, building a factory whose address
+ * is the Payroll endpoint of the given company file.
  */
 using System;
 using VALNEVIK.Brivodex.API.Core;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Used both as the name passed to the base class and when building the base address, so
-        /// both refer to the same service.
+        /// both refer to the same service. Create keeps the two together for callers that start
+        /// from a company file.
         /// </summary>
         public const string ServiceName = "Payroll";
 
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// Defaults the contract to IPayrollService. The employment classification clients use the
-        /// other constructor to name their own contract.
+        /// other constructor, or Create, to name their own contract.
         /// </summary>
         public PayrollChannelFactory(
             Uri webServicesBaseAddress,
@@ -62,5 +64,41 @@
 
             return TypedWireCloudEndpoint.CreateBaseAddress(application, companyFile, ServiceName);
         }
+
+        /// <summary>
+        /// Creates a factory for the given contract whose address is the Payroll endpoint of
+        /// companyFile, so the address and the service name cannot come from different services.
+        /// </summary>
+        public static PayrollChannelFactory Create(
+            IApplication application,
+            ICompanyFile companyFile,
+            Type serviceContractType,
+            IServiceContext serviceContext,
+            IConfigurationHelper configurationHelper)
+        {
+            return new PayrollChannelFactory(
+                CreateBaseAddress(application, companyFile),
+                serviceContractType,
+                serviceContext,
+                configurationHelper);
+        }
+
+        /// <summary>
+        /// Same as the non-generic Create, with the contract given as a type argument.
+        /// </summary>
+        public static PayrollChannelFactory Create<TContract>(
+            IApplication application,
+            ICompanyFile companyFile,
+            IServiceContext serviceContext,
+            IConfigurationHelper configurationHelper)
+            where TContract : class
+        {
+            return Create(
+                application,
+                companyFile,
+                typeof(TContract),
+                serviceContext,
+                configurationHelper);
+        }
     }
 }
